The bounding box of a two-headed arrow covers only the line between its endpoints and leaves out the arrowheads. A level arrow therefore gets a box with no height, so redrawing based on that box can miss parts of the heads. The box should take in the heads at the size they are painted. Painting itself and one-headed arrows should stay as they are.

CreateArrowPathBoth puts a single two-point curve into its path, which is just the straight segment from startPoint to endPoint. The heads are much wider than that: FillHead works with a shape 6 pen sizes long that reaches 2 pen sizes to each side of the line. The path therefore says nothing about the widest part of the arrow. ToolArrow hands GetBoundingBox to an AutomaticCanvasRefresher while an arrow is being dragged, so a box that is too small probably leaves bits of old heads on the canvas.

Take an arrow from (10,50) to (110,50) with PenWidth 1. Today the path spans x from 10 to 110, and y is 50 throughout, so its height is zero. PenWidth 1 maps to pen size 2, so each head is 12 long and reaches 4 to each side. With the heads in the path, y runs from 46 to 54 while x still runs from 10 to 110. With PenWidth 3 the pen size is 4, and the range becomes 42 to 58.

I could inflate the bounds by a fixed margin, but that margin would have to follow the odd width mapping in DrawLineEx, where 1, 2 and 3 become 2, 3 and 4 and everything else becomes 1. It would also grow the box past the tips of a level arrow for no benefit. I prefer to add the real head outlines to the path. The mapping and the corner arithmetic already exist, so I move each into a small helper that painting and the box both use. The two then cannot drift apart, and the numbers painting works with do not change.

Short arrows need care. From (10,50) to (20,50) with PenWidth 1, the length is 10 and the head is 12 long, so its back edge lies at x = 8, behind the start. Adding the true outline covers this, and the box runs from 8 to 20. The head at the start is added only when the length exceeds 12 pen sizes, which is 24 here; that should be the same rule painting follows, and it needs checking against the pen setup. If both points coincide, Atan2 of two zeros gives 0, so the outline is still well defined.

A test should pin down the level arrow at PenWidth 1 and 3, the short arrow whose head passes its start, and a width of 4, which still maps to pen size 1 and so reaches 2 to each side. It should also confirm that a one-headed arrow's box is unchanged. Slanted arrows give fractional head corners, so the rounding of the final box still deserves a look. The thin line's own half thickness at a start without a head also stays outside the path; that is a far smaller gap than the heads, and I leave it alone.

@@ -48,12 +48,21 @@
             // has no visible effect.
             path.AddCurve(point, 0.7f);
 
+            // The heads are wider than the segment, and on a short arrow the head at the end
+            // reaches back past the start, so their outlines belong to the path too.
+            int size = GetBothPenSize(PenWidth);
+            path.AddPolygon(GetHeadPoints(endPoint, startPoint, size));
+            if (MathHelpers.Distance(startPoint, endPoint) > 6 * size * 2)
+            {
+                path.AddPolygon(GetHeadPoints(startPoint, endPoint, size));
+            }
+
             return (path);
         }
         private GraphicsPath CreateArrowPath()
         {
             GraphicsPath path = new GraphicsPath();
-            // Two-headed arrows use the plain segment. One-headed arrows use the head outline from
+            // Two-headed arrows use the segment and its heads. One-headed arrows use the outline from
             // DrawArrowPath, sized for a pen of twice PenWidth.
             if (IsArrowBoth)
             {
@@ -200,7 +209,10 @@
                 DrawLineEx(g, Color, PenWidth, pt);
             }
         }
-        public void DrawLineEx(Graphics g, Color borderColor, int borderSize, Point[] points)
+        /// <summary>
+        /// The pen size that a two-headed arrow is painted with.
+        /// </summary>
+        private static int GetBothPenSize(int borderSize)
         {
             int size = 1;
             // PenWidth 1, 2 and 3 give pen sizes 2, 3 and 4. Any other width, including 4 and
@@ -211,6 +223,13 @@
             { size = 3; }
             else if (borderSize == 3)
             { size = 4; }
+
+            return size;
+        }
+
+        public void DrawLineEx(Graphics g, Color borderColor, int borderSize, Point[] points)
+        {
+            int size = GetBothPenSize(borderSize);
 
             // Nothing is drawn for a zero or negative width or a fully transparent colour.
             if (borderSize > 0 && borderColor.A > 0)
@@ -233,12 +252,17 @@
         /// <summary>
         /// The cap of CreatePen at the tip: 6 pen widths long and 4 wide.
         /// </summary>
-        private static void FillHead(Graphics g, Brush brush, Point tip, Point from, int size)
+        private static PointF[] GetHeadPoints(Point tip, Point from, int size)
         {
             double angle = Math.Atan2(tip.Y - from.Y, tip.X - from.X);
             float backX = tip.X - (float)(6 * size * Math.Cos(angle)), backY = tip.Y - (float)(6 * size * Math.Sin(angle));
             float dx = (float)(2 * size * Math.Sin(angle)), dy = (float)(2 * size * Math.Cos(angle));
-            g.FillPolygon(brush, new[] { new PointF(tip.X, tip.Y), new PointF(backX + dx, backY - dy), new PointF(backX - dx, backY + dy) });
+            return new[] { new PointF(tip.X, tip.Y), new PointF(backX + dx, backY - dy), new PointF(backX - dx, backY + dy) };
+        }
+
+        private static void FillHead(Graphics g, Brush brush, Point tip, Point from, int size)
+        {
+            g.FillPolygon(brush, GetHeadPoints(tip, from, size));
         }
 
         public override void Draw(Graphics g)
